A target search sees only 32 colliders. When more lie within the radius on the searched layers, the rest are dropped silently, so an enemy in a crowded area can miss a valid target. Every collider in range should be considered, however many there are.

The search hands NonAllocResults to Physics.OverlapSphereNonAlloc and then loops up to colliderCount. That buffer has 32 slots, and the call writes no more than the array can hold and returns only the number it wrote. A result of 32 can therefore mean exactly 32 colliders or far more, and the present code treats both as a complete answer. The physics call does not promise which colliders make the cut, so the dropped one can be the nearest receiver straight ahead. The field's own comment states the limit, but nobody who calls the search learns that it was hit. DebugEnemy sets ViewRadius from its stats, so the number of colliders in the sphere depends on tuning and level content.

I want to treat a full buffer as possibly incomplete and repeat the query with twice the room until at least one slot stays free. A larger constant would only move the limit and would cost memory in scenes that never need it. The allocating Physics.OverlapSphere would remove the limit too, but it creates an array on every call, which is what the shared buffer is there to avoid. Because the buffer is static, a crowded spot pays for growth once and later queries from any instance reuse the larger array.

With 40 matching colliders in the sphere, the present lines get 32 and never look at the other 8. Under the new lines the first count of 32 equals the length, the buffer becomes 64, and the second query returns 40. With exactly 32 colliders there is one extra query, which returns 32 out of 64, so the same set is examined. With 10, the loop condition is false at once and nothing changes. With 130 the buffer passes through 64 and 128 and settles at 256. The loop ends because a scene holds a finite number of colliders.

The array is private and the results go into a new list on each call, so replacing it cannot disturb a list returned earlier. The comment on the field has to change, since it promises at most 32. A test should place more than 32 matching colliders with registered receivers inside the cone and expect all of them back, then cover the exact boundary of 32. As the buffer is shared and keeps its size, the boundary case only exercises growth if it runs before anything larger.

@@ -18,8 +18,10 @@
         private const float CAPSULE_HALF_HEIGHT = 10.0f;
 
         /// <summary>
-        /// Overlap buffer shared by every TargetSearch instance: a query sees at most 32 colliders,
-        /// and the next call overwrites the buffer.
+        /// Overlap buffer shared by every TargetSearch instance. It starts with room for 32
+        /// colliders and is replaced by a larger one when a query fills it, so its size does not
+        /// limit what a query sees. The larger buffer is kept for later queries, and the next call
+        /// overwrites its contents.
         /// </summary>
         private static Collider[] NonAllocResults = new Collider[32];
 
@@ -104,6 +106,15 @@
             float radius, LayerMask layerMask, TargetBitMask targetMask) where T : DamageReceiver
         {
             var colliderCount = Physics.OverlapSphereNonAlloc(center, radius, NonAllocResults, layerMask);            
+            // A full buffer may mean that colliders were left out, and which ones is not defined.
+            // The query is repeated with twice the room until at least one slot stays free, which
+            // shows that every collider in the sphere was returned.
+            while (colliderCount == NonAllocResults.Length)
+            {
+                NonAllocResults = new Collider[NonAllocResults.Length * 2];
+                colliderCount = Physics.OverlapSphereNonAlloc(center, radius, NonAllocResults, layerMask);
+            }
+
             // A new list is built on each call, so a returned list is not changed by later
             // queries, even though the collider buffer is.
             System.Collections.Generic.List<T> visibleTargets = new System.Collections.Generic.List<T>();
